Expiry reminders go out only twice per training record: once when the record is exactly the configured number of days from expiry, and once on the expiry day. Organisations want more nudges, such as a week before and a few days after a record has lapsed. It should be possible to configure extra reminder offsets, including offsets after expiry, while installations that configure nothing keep today's behaviour. Also, a scheduled run that was missed cannot be replayed for that day, and each run reads the clock several times, so selection and wording can disagree around midnight.

Today GetExpiringTrainingRecords keeps a record only when its expiry date, compared by date, equals DateTime.Now.Date or DateTime.Now.AddDays(ExpirationDaysThreshold).Date. ExpirationDaysThreshold comes from the single setting "Training.ExpiryDays.Threshold", or 14 when that is missing. So an owner hears about a record exactly twice. There is one "about to expire" message at the threshold and one "has expired" message on the day itself. A record that expires in seven days is skipped on every run except those two days. Nobody is reminded after the record has lapsed.

The gap is not a bug in the comparison. It is that the schedule has a single configurable point. The wanted feature is a list of reminder offsets: the threshold, the expiry day, and any number of further offsets. Negative values mean "this many days after expiry".

I want existing installations to be untouched. So I leave "Training.ExpiryDays.Threshold" and its parsing exactly as they are, and add a separate optional setting, "Training.ExpiryDays.Reminders", holding a comma separated list of extra offsets. I did consider widening the threshold setting to accept a list. That would change the meaning of an existing setting and of the protected ExpirationDaysThreshold field, which subclasses may read, so I avoid it. The new entries are converted with the same Convert.ToInt16 as the threshold. A bad entry therefore fails construction just as a bad threshold already does, and an empty or missing setting yields an empty list. Empty fragments, such as a trailing comma, are skipped rather than treated as errors.

The parsed values go into a new protected list, AdditionalReminderDays. It is initialised to an empty list at declaration so it is never null, even for a subclass that reads it early. A public GetReminderDays combines 0, the threshold and the extra offsets, drops repeats and orders them largest first. A protected GetReminderDates turns those offsets into a HashSet of dates relative to a given day. The selection then becomes a single Contains test on that set, instead of a growing chain of equality checks.

Using a set also gives me de-duplication for free, and that matters. If someone configures "14, 7" with a threshold of 14, or includes 0, two offsets land on the same date. A record on that date must still be picked once, not alerted twice. With a threshold of 0 the old code already matched the same day twice in one predicate and picked the record once. The set keeps that property for every combination.

The second weakness is the clock. SendExpiryNotifications calls DateTime.Now.Date for the wording, and the selection calls DateTime.Now twice more. A run that starts just before midnight can select a record as "in 14 days" and then word it against the next day. More usefully for operations, nothing lets anyone rerun the job for a day that the scheduler missed. I add a SendExpiryNotifications(DateTime today) and a GetExpiringTrainingRecords(DateTime today). Both normalise to the date, and each fixes the day once. The parameterless versions just pass DateTime.Now.Date, so the scheduled call in the application start-up and the existing test calls to SendExpiryNotifications keep compiling and behave as before. Replaying a past day re-creates that day's alerts at the time of the call, which is what a replay should do.

The wording rule stays. A record whose expiry date is on or before the run day gets "has expired", and anything still ahead gets "is about to expire". With negative offsets, a record picked three days after its expiry therefore says "has expired", which is the right message for a follow-up. I compare against the fixed day rather than DateTime.Now, and I rewrite the comment above that check. The old comment only talked about the expiry day and the threshold, and it would no longer describe every case.

Take today as 1 March with a threshold of 14 and no reminder setting. Under the present lines the dates are 1 March and 15 March. A record expiring on 8 March is not picked, one on 15 March gets "about to expire", and one on 1 March gets "has expired". Under the new lines GetReminderDays gives 14 and 0, the date set is the same two days, and the outcome is identical.

Now add "7,-3". The offsets become 14, 7, 0 and -3, and the dates become 15 March, 8 March, 1 March and 27 February. The 8 March record gets "about to expire", and a record that expired on 27 February gets "has expired" as a follow-up. A record expiring on 2 March is still not picked, because only exact days match.

HandleAlerts itself needs no change. It receives the view model and the message and applies the alert manager flags per organisation as before. The admin copy still says "is expiring" even for follow-ups after expiry. Changing that text is a separate question, and the task does not ask for it, so I leave it.

I also have to keep the explanatory comments honest. The file header says records are picked "today or exactly the configured number of days ahead", which becomes incomplete, so it now mentions the reminder offsets and negative offsets. The selection comment keeps its 14/13 example, qualifies it with "no further reminders", and notes that each record is picked once. The constructor gets a short note on how the new setting is read.

One thing still to check is what TrainingRecordsProvider.GetAll returns. The existing predicate already uses DateTime.Date and DateTime.Now inside the lambda, so the filtering probably happens in memory, and a HashSet Contains is fine there. If it were a query provider, the old predicate would very likely not have translated either.

Tests should pin down several things. With no reminder setting, the picked records for a fixed day match the old two-date rule. With "7,-3", records exactly 7 days ahead and 3 days behind are picked, while 6 and 8 days ahead are not. Overlapping offsets such as "14,0" do not pick a record twice. GetReminderDays returns distinct offsets, largest first. A non-numeric entry makes the constructor throw, as a bad threshold does. SendExpiryNotifications with an explicit day uses that day both for selection and for the expired wording.

@@ -1,6 +1,7 @@
 /*
  * Sends expiry alerts for training records: it picks records whose expiry date is today or exactly
- * the configured number of days ahead, wraps each in a view model with the owner's first
+ * one of the configured reminder offsets ahead (the threshold plus any further reminders, where a
+ * negative offset means days after expiry), wraps each in a view model with the owner's first
  * organisation, and raises an online alert and an email for each one. Channels and recipients
  * start from defaults and can be replaced per organisation by an alert manager entry, looked up on
  * the organisation and then up its parent chain. Settings are read once in the constructor,
@@ -30,6 +31,13 @@
         /// </summary>
         protected int ExpirationDaysThreshold;
 
+        /// <summary>
+        /// Further reminder offsets, in days before expiry, read in the constructor from the
+        /// Training.ExpiryDays.Reminders setting as a comma separated list; empty when not
+        /// configured. A negative offset sends a follow-up that many days after the expiry date.
+        /// </summary>
+        protected List<int> AdditionalReminderDays = new List<int>();
+
         private ICoursesProvider _coursesProvider;
         /// <summary>
         /// Each provider property resolves its service from the container on first use and keeps it
@@ -71,15 +79,27 @@
 
         public void SendExpiryNotifications()
         {
-            List<TrainingRecordViewModel> expiringRecords = GetExpiringTrainingRecords();
+            SendExpiryNotifications(DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Sends the alerts as a run on the given day would; the scheduled run passes today, and a
+        /// day that was missed can be replayed by passing that day.
+        /// </summary>
+        public void SendExpiryNotifications(DateTime today)
+        {
+            // The day is fixed once so that selection and wording agree even when a run crosses midnight.
+            today = today.Date;
+            List<TrainingRecordViewModel> expiringRecords = GetExpiringTrainingRecords(today);
 
             foreach (TrainingRecordViewModel record in expiringRecords)
             {
                 var alertMessage = string.Format("Your Training Record '{0}' is about to expire", record.Name);
-                // Records picked on their expiry day get the expired wording, while those picked
-                // at the threshold keep the about-to-expire wording; with a threshold of 0 both
-                // checks select the same day, so every message says expired.
-                if (record.ExpiryDate != null && DateTime.Now.Date >= record.ExpiryDate.Value.Date)
+                // Records picked on or after their expiry day, whether today or through a negative
+                // reminder offset, get the expired wording, while those picked ahead of it keep the
+                // about-to-expire wording; with a threshold of 0 the threshold and the expiry day
+                // select the same day, so those messages say expired.
+                if (record.ExpiryDate != null && today >= record.ExpiryDate.Value.Date)
                 {
                     alertMessage = string.Format("Your Training Record '{0}' has expired", record.Name);
                 }
@@ -91,15 +111,20 @@
 
         public List<TrainingRecordViewModel> GetExpiringTrainingRecords()
         {
+            return GetExpiringTrainingRecords(DateTime.Now.Date);
+        }
+
+        public List<TrainingRecordViewModel> GetExpiringTrainingRecords(DateTime today)
+        {
             // Only exact day matches are selected, compared by date so the time of day is ignored:
-            // with a threshold of 14, a record expiring today or in 14 days is picked, one
-            // expiring in 13 days is not.
+            // with a threshold of 14 and no further reminders, a record expiring today or in 14 days
+            // is picked, one expiring in 13 days is not. Each record is picked at most once, even
+            // when several reminder offsets land on the same date.
+            var reminderDates = GetReminderDates(today);
             var expiringRecords =
                 TrainingRecordsProvider.GetAll()
                                       .Where(record => record.ExpiryDate.HasValue)
-                                      .Where(record => record.ExpiryDate.Value.Date == DateTime.Now.Date ||
-                                                        record.ExpiryDate.Value.Date ==
-                                                        DateTime.Now.AddDays(ExpirationDaysThreshold).Date);
+                                      .Where(record => reminderDates.Contains(record.ExpiryDate.Value.Date));
 
             var records = new List<TrainingRecordViewModel>();
             // The owner's first organisation is attached to each record because HandleAlerts reads
@@ -118,6 +143,44 @@
                 Organisation = t.organisation
             }));
             return records;
+        }
+
+        /// <summary>
+        /// The offsets, in days before expiry, on which a record is picked: the expiry day itself,
+        /// the threshold and any further reminders, without repeats and largest offset first.
+        /// </summary>
+        public List<int> GetReminderDays()
+        {
+            var days = new List<int> { 0, ExpirationDaysThreshold };
+            days.AddRange(AdditionalReminderDays);
+            return days.Distinct().OrderByDescending(day => day).ToList();
+        }
+
+        /// <summary>
+        /// The expiry dates that a run on the given day looks for, one per reminder offset.
+        /// </summary>
+        protected HashSet<DateTime> GetReminderDates(DateTime today)
+        {
+            return new HashSet<DateTime>(GetReminderDays().Select(day => today.Date.AddDays(day)));
+        }
+
+        /// <summary>
+        /// Reads a comma separated list of day offsets; a missing or blank setting gives an empty
+        /// list and empty entries are skipped.
+        /// </summary>
+        protected static List<int> ParseReminderDays(string setting)
+        {
+            var days = new List<int>();
+            if (string.IsNullOrWhiteSpace(setting)) return days;
+
+            foreach (var part in setting.Split(','))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length == 0) continue;
+                // The same conversion as the threshold, so a bad entry fails construction as well.
+                days.Add(Convert.ToInt16(trimmed));
+            }
+            return days;
         }
 
         /// <summary>
@@ -277,6 +340,10 @@
             else
                 ExpirationDaysThreshold = Convert.ToInt16(ConfigurationManager.AppSettings["Training.ExpiryDays.Threshold"]);
 
+            // Further reminders are optional and come on top of the threshold; each entry is read
+            // like the threshold, so a non-numeric or out of range entry also fails construction.
+            AdditionalReminderDays = ParseReminderDays(ConfigurationManager.AppSettings["Training.ExpiryDays.Reminders"]);
+
             // A missing setting means off; a present one must read as true or false, otherwise
             // Convert.ToBoolean throws.
             CanAccessAlertsManagerConfigSetting = ConfigurationManager.AppSettings["Config.AlertsManager"] != null &&
